When the counter-attack challenge is misconfigured, the log does little to help. An unparsable threshold is blamed on param_2 although it is read from param1, and neither the bad value nor the substituted one is given. A threshold of zero or less is accepted silently, leaving a challenge that is met without a single counter hit. Description and progress texts whose placeholders do not fit are swallowed without a trace.

Unusable thresholds, including zero and negatives, should fall back to 30 with an accurate message. Badly formatted texts should be logged without flooding, while players still see the same fallback text.

SetCondition takes its threshold from data.param1 through int.TryParse, and on failure it sets 30 and writes a gated log line. That line says the error came from param_2, so whoever reads it goes to the wrong field. It also leaves out the text that failed to parse and never says that 30 is now in force. Those are the three things a designer needs to repair the data, so the wording is the first thing to put right.

The second weakness is that parsing is the only test. With param1 set to "0", TryParse succeeds, threshold becomes 0 and nothing is logged. CheckResult compares count >= threshold, so it already holds at a count of 0. GetProgress then divides 0 by 0 as floats, which gives NaN, and Mathf.Clamp01 probably lets that through, since clamping by comparison does not catch NaN. With "-5" the result check also holds from the start. Neither value describes a challenge that asks the player for anything.

I treat a value of zero or less exactly as unparsable text is treated already: fall back to 30, log the reason, and still return true. Returning false would be the other candidate, but the existing comment says outright that bad input keeps the challenge usable with the default, and callers probably rely on that. Clamping to 1 would avoid the division problem too, yet it would introduce a second fallback rule and a nearly free challenge. One rule for every unusable value is easier to explain and to log.

To keep that to one path, I work out a short problem phrase first and then have a single block that applies the default and logs. The two phrases differ because the repairs differ. I word the parse failure as "does not parse as an int" rather than calling it not a number, because TryParse also rejects values too large for an int, and a digit string such as "99999999999" would make the looser wording false.

Concretely, for param1 "abc" the present message reads "Failed to set condition of challenge counterAttack. Error while parsing threshold from param_2." The new one reads "Failed to set condition of challenge counterAttack. The threshold in param1, "abc", does not parse as an int. Using 30 instead." For "0" there is silence and a threshold of 0 today; afterwards the threshold is 30 and the message says the value is not greater than zero. For "12" the threshold is 12 and nothing is logged, both before and after.

The third gap is in the two text methods. Both catch System.FormatException and return something displayable, which is right for the player, but the fault disappears. A description such as "Land {1} counters" is shown raw, because only one value is supplied and {1} has nothing to refer to. In the progress case the running state falls back to generalText_Running, which looks like ordinary text, so the mistake is even harder to notice. I keep both return values as they are and report the fault just before them.

Those methods feed the UI, and progress text is probably requested often, perhaps on every refresh. Logging on each call could bury everything else, so each text gets its own flag and is reported once. A single shared flag would let a broken description hide a broken progress text. SetCondition clears both flags, because new challenge data may bring different texts that deserve their own report.

The report goes into one small private method, since both catch blocks need the same gate and the same wording. It uses the GAMEPLAY and MEDIUM check that SetCondition already uses, so the new messages obey the same log settings. The flag is set only when a message is really written; if logging is off at first and switched on later, the fault can still be reported. The offending text is passed as an argument and not joined into the format string, because it is precisely a string with bad braces and would otherwise make the log call itself fail.

The number 30 now matters to the rule, the comment and the message, so it becomes a named constant, and the message prints the threshold actually in use. The comment on the threshold field has to change as well, because it says the fallback applies only when parsing fails. The challenge is made through CreateInstance with no arguments, and nothing here affects that.

A test should pin the threshold through GetProgress or CheckResult after SetCondition with "", "abc", "0", "-5", "1" and "12": the first four give 30, the last two give themselves, and all return true. The value 1 matters as the smallest one accepted. For the texts, a bad description should still come back unchanged, two calls in a row should produce one message, and a bad progress text should still be logged after a bad description has been.

@@ -9,9 +9,26 @@
 public class LevelChallengeCounterAttack : LevelChallenge
 {
     /// <summary>
-    /// Counter hits needed. It comes from param1, with 30 as the fallback when parsing fails.
+    /// Counter hits needed when param1 holds no usable value.
+    /// </summary>
+    const int DefaultThreshold = 30;
+
+    /// <summary>
+    /// Counter hits needed. It comes from param1, with DefaultThreshold as the fallback when
+    /// parsing fails or the value is not greater than zero.
     /// </summary>
     int threshold;
+
+    /// <summary>
+    /// Whether the badly formatted description has been logged, so that UI refreshes do not
+    /// repeat the message.
+    /// </summary>
+    bool descriptionErrorLogged;
+
+    /// <summary>
+    /// The same as descriptionErrorLogged, for the progress text.
+    /// </summary>
+    bool progressErrorLogged;
 
     /// <summary>
     /// Counter hits seen since tracking started.
@@ -37,6 +54,7 @@
             }
 			catch (System.FormatException)
 			{
+				LogBadText("description", m_textData.description, 1, ref descriptionErrorLogged);
 				return m_textData.description;
 			}
         }
@@ -46,14 +64,29 @@
     {
         base.SetCondition(data);
 
-        // Unparsable input, such as an empty param1, falls back to 30 and still returns true, so
-        // the challenge is usable with the default.
+        // New data may bring new texts, so their formatting errors are worth logging again.
+        descriptionErrorLogged = false;
+        progressErrorLogged = false;
+
+        // Unusable input, such as an empty param1 or a threshold that is met without any counter
+        // hit, falls back to the default and still returns true, so the challenge is usable.
+        string problem = null;
         if (!int.TryParse(data.param1, out threshold))
         {
-            threshold = 30;
+            problem = "does not parse as an int";
+        }
+        else if (threshold <= 0)
+        {
+            problem = "is not greater than zero";
+        }
+
+        if (problem != null)
+        {
+            threshold = DefaultThreshold;
             if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
             {
-                Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_2.", data.type.ToString());
+                Debug.LogFormat("Failed to set condition of challenge {0}. The threshold in param1, \"{1}\", {2}. Using {3} instead.",
+                                data.type.ToString(), data.param1, problem, threshold);
             }
         }
 
@@ -136,6 +169,7 @@
 			}
 			catch (System.FormatException)
 			{
+                LogBadText("progress", m_textData.progress, 2, ref progressErrorLogged);
                 if (state == State.running)
                 {
                     return generalText_Running;
@@ -170,6 +204,25 @@
         return Mathf.Clamp01(((float)count) / ((float)threshold));
     }
 
+    /// <summary>
+    /// Logs, once per flag, that a text could not be filled with the given number of values.
+    /// </summary>
+    void LogBadText(string textName, string text, int valueCount, ref bool alreadyLogged)
+    {
+        if (alreadyLogged)
+        {
+            return;
+        }
+
+        // The flag is only set when the message is written, so enabling the log later still shows it.
+        if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
+        {
+            alreadyLogged = true;
+            Debug.LogFormat("Failed to fill in the {0} text of challenge {1}. \"{2}\" is not a valid format for {3} value(s).",
+                            textName, type.ToString(), text, valueCount);
+        }
+    }
+
     protected override bool CheckResult()
     {
         return count >= threshold;
